The Job Manager tests exercise create and delete only along the happy path, and only once. Nothing checks that a second create takes the next free slot without overwriting the first. Nothing checks that answering No to the delete question leaves the job in place, or that a fresh Update Jobs agrees with the list after a create or delete. Nothing checks that stopping RAPID leaves Job Manager and Backup disabled when the panel type does not support them.

These paths are where slot numbering, the confirmation box and button enabling are most likely to go wrong, so they need cases of their own.

The create test drives both create dialogues inline. It opens the first dialogue through m_EditCreate and types a name on the alpha pad. It picks a process type by index and a material by exact text, then presses Next. On the second dialogue it selects the "Wire feed" row, types a value and presses OK. About twenty lines of clicks and comments do nothing but get one job onto the power source. Because those steps live inside one test, no other test can create a job without copying them. The suite therefore never creates more than one job, and it never checks what happens to the slot numbering after the first gap is used.

The numbering is the interesting part. The listing test says the occupied slots are 1, 2, 5, 12 and 20, and that the gaps at 3 and 4 are what make 3 the first free number. Only the first of those gaps is ever used. A second create should land in 4, sit between 3 and 5 in the list, and leave slot 3 with its own name. An off-by-one in the free-slot search, or an overwrite of the slot just written, would pass every current test. So would a list row inserted in the wrong position.

Delete has the same blind spot on the other side. The test presses Yes on the last shown box and checks that the row goes away and slot 5 reads back as NotProgrammed. It never presses No. A handler that deletes regardless of the answer would still pass. The test also checks the list the handler edited in place, not a list rebuilt from the power source. If the handler removed the row but left the slot programmed, the NotProgrammed read-back would catch it. A fresh UpdateJobs is still the check a user would rely on, and it also confirms the order of the remaining rows.

The RAPID test checks Running and Stopped on a view whose panel type is Normal. The selection test checks that RCU5000i disables Job Manager with a message. The two rules meet when RAPID stops on an RCU5000i panel, and nothing covers that. A stop handler that simply enables b_JobManager and b_Backup again would undo the panel restriction. The current tests would not notice, because they never combine the two.

I first move the create steps into a helper, CreateJob. It takes the manager form, the job name, the process type index, the material text and the wire feed text. It performs exactly the clicks the create test performs now, in the same order, and keeps the same comments. Those comments change only where they mentioned the fixed values: "the typed 9.5" becomes "the typed value", and FindStringExact now keeps callers, not "the test", independent of the combo box order. The create test then calls CreateJob(jm, "Corner7", 1, "Stainless CrNi / Gas: Ar 98% CO2 2%", "9.5") with a note that 1 is MIG/MAG Pulse. All of its assertions on slot 3 stay as they are, so the helper proves it reproduces the old walk-through.

I considered a helper that also returns the new job number, read from the selected item. That would hide the assertion that the new job is selected inside the helper. Tests should state that expectation themselves, so CreateJob returns nothing and each test reads list.SelectedItem.

The second helper, Numbers, returns the first column of every row in list order. It is built from the same Enumerable.Range expression the listing test uses. With ToArray it yields a string[], so Assert.Equal compares element by element exactly as before. The listing test switches to it, and the new cases use it to compare whole lists in one line instead of probing individual rows.

The new create case calls CreateJob twice, with the names Corner7 and Corner8 and the same Pulse process and stainless material. After the first call the list numbers are 1, 2, 3, 5, 12, 20. After the second, the expected numbers are 1, 2, 3, 4, 5, 12, 20, and the selection should be "4". Both slots are read back through LoadJobGetJobType: slot 3 must still give MIGPulse and Corner7, and slot 4 must give MIGPulse and Corner8. Then a fresh UpdateJobs must produce the same seven numbers, and the Name column of row 4 must show Corner8. That last check rests on the name typed on the alpha pad being the job's description, which the listing test's comment says the Name column shows. Today, with only one create per test, slot 4 is never touched, so the case covers new ground instead of restating the old one.

For delete, the existing test gains a last line. UpdateJobs is called again, and its numbers must be 1, 2, 12, 20, the same four the in-place list was left with. The ordering is not re-asserted anywhere else after a delete, so this pins it.

The new No case follows the same steps up to the message box: Open, UpdateJobs, select 5, press m_EditDelete, and expect "Do you want to delete Job no. 5?". It then presses DialogResult.No. The list must still read 1, 2, 5, 12, 20. Slot 5 must read back as something other than NotProgrammed. I use NotEqual rather than naming the job type of slot 5. The listing test only tells me job 1 is MIGStandard, and the point is that the slot survived, not which type it holds.

The panel case sets PanelType to RCU5000i on PowerSource1 and calls m_SelectArcSystem_Changed with a null sender, exactly as the selection test does. It first asserts that b_JobManager and b_Backup are both disabled. The Backup assertion is new. The message text says Job management and Backup/Restore are not supported, but no test checked the Backup button after that message. It then runs RAPID and stops it through ControllerStandIn.SetExecutionStatus, with no wait, as the RAPID test does. After the stop, Job Manager and Backup must still be disabled and the monitor enabled. On a Normal panel the same stop enables both buttons, as the existing test shows. The case therefore distinguishes a handler that respects the panel type from one that blindly re-enables.

The waits stay as they are. UpdateJobs already blocks until TimerProcess is null, and create, delete and the execution-status change are checked with no wait in the existing tests. The new cases follow the same pattern, so they add no timing of their own.

No existing assertion is dropped or loosened. The listing test's comparison keeps the same five numbers, now against Numbers(list). The create test keeps every check on slot 3: the number, the selection, the type, the name, the characteristic line 1005 and the wire feed of 9.5 to three places. The delete test keeps its Yes path, its null row, its count of 4 and its NotProgrammed read-back, with the extra check after a fresh update. All calls in the new lines are ones the file already makes in the same form, plus the two helpers, Assert.NotNull, Assert.NotEqual and DialogResult.No from System.Windows.Forms, whose namespaces are already imported.

@@ -78,6 +78,47 @@
                 if (list.Items[i].Text == job) list.SelectedIndex = i;
         }
 
+        /// <summary>Returns the first column of every row, in list order.</summary>
+        static string[] Numbers(ListView list)
+        {
+            return Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Walks both create dialogues as a user would: types the name on the alpha pad, picks the
+        /// process type by index and the material by its exact text, sets the wire feed row on the
+        /// second dialogue and presses OK, which writes the whole job.
+        /// </summary>
+        static void CreateJob(JobManagerForm jm, string name, int processType, string material, string wireFeed)
+        {
+            // Create first opens a dialogue for name, process type and material, kept in the
+            // manager form's _JobCreate_1 field.
+            Pendant.Get<MenuItem>(jm, "m_EditCreate").PerformClick();
+            JobCreateDialogue1Form first = Pendant.Get<JobCreateDialogue1Form>(jm, "_JobCreate_1");
+            // The name edit button opens an alpha pad; its Ok hands SelectedText back to the
+            // dialogue.
+            Pendant.Click(first, "b_JobNameEdit_Click");
+            ABB.Robotics.Tps.Windows.Forms.AlphaPad pad = Pendant.Get<ABB.Robotics.Tps.Windows.Forms.AlphaPad>(first, "ap_Edit");
+            pad.SelectedText = name;
+            pad.Ok();
+            Pendant.Get<ComboBox>(first, "cb_ProcessType").SelectedIndex = processType;
+            ComboBox materials = Pendant.Get<ComboBox>(first, "cb_Material");
+            // FindStringExact finds the index of the exact material text, so callers do not
+            // rely on the combo box order.
+            materials.SelectedIndex = materials.FindStringExact(material);
+            Pendant.Click(first, "m_Next_Click");
+            // Next stores the second dialogue on the manager form, not on the first dialogue.
+            JobCreateDialogue2Form second = Pendant.Get<JobCreateDialogue2Form>(jm, "_JobCreate_2");
+            // The value goes to the row edited.
+            Select(Pendant.Get<ListView>(second, "lv_JobEditor_JobList"), "Wire feed");
+            // Edit opens tb_EditBox for the selected row. EditOK then stores the typed value
+            // before OK writes the whole job.
+            Pendant.Click(second, "m_Edit_Click");
+            Pendant.Get<TextBox>(second, "tb_EditBox").Text = wireFeed;
+            Pendant.Click(second, "m_EditOK_Click");
+            Pendant.Click(second, "m_OK_Click");
+        }
+
         [Fact]
         public void SelectingAPowerSourceReadsThePanelTypeAndEnablesTheButtons()
         {
@@ -115,6 +156,27 @@
                 ControllerStandIn.SetExecutionStatus(ExecutionStatus.Stopped);
                 Assert.True(Pendant.Get<Button>(p.View, "b_JobManager").Enabled);
                 Assert.True(Pendant.Get<Button>(p.View, "b_Backup").Enabled);
+            }
+        }
+
+        [Fact]
+        public void StoppingRapidKeepsJobManagerDisabledForAnUnsupportedPanel()
+        {
+            using (Pendant p = new Pendant())
+            {
+                // The panel type is switched to RCU5000i first, as in the selection test, so Job
+                // Manager and Backup are already disabled for the panel before RAPID starts.
+                PowerSource.Of("PowerSource1").PanelType = (int)TorvavelPanelType.RCU5000i;
+                Pendant.Call(p.View, "m_SelectArcSystem_Changed", null, System.EventArgs.Empty);
+                Assert.False(Pendant.Get<Button>(p.View, "b_JobManager").Enabled);
+                Assert.False(Pendant.Get<Button>(p.View, "b_Backup").Enabled);
+                ControllerStandIn.SetExecutionStatus(ExecutionStatus.Running);
+                ControllerStandIn.SetExecutionStatus(ExecutionStatus.Stopped);
+                // A stop must not enable what the panel type does not support; only the monitor
+                // stays usable.
+                Assert.False(Pendant.Get<Button>(p.View, "b_JobManager").Enabled);
+                Assert.False(Pendant.Get<Button>(p.View, "b_Backup").Enabled);
+                Assert.True(Pendant.Get<Button>(p.View, "b_Monitor").Enabled);
             }
         }
 
@@ -147,7 +209,7 @@
                 ListView list = UpdateJobs(Open(p), p);
                 // Only occupied slots are listed, in ascending order. The gaps at 3 and 4 are what
                 // make 3 the first free number in the create test.
-                Assert.Equal(new[] { "1", "2", "5", "12", "20" }, Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i].Text));
+                Assert.Equal(new[] { "1", "2", "5", "12", "20" }, Numbers(list));
                 string[] row = Row(list, "1");
                 // The Name column shows the description, which defaults to the job type.
                 Assert.Equal("MIGStandard", row[1]);
@@ -164,32 +226,8 @@
             {
                 JobManagerForm jm = Open(p);
                 ListView list = UpdateJobs(jm, p);
-                // Create first opens a dialogue for name, process type and material, kept in the
-                // manager form's _JobCreate_1 field.
-                Pendant.Get<MenuItem>(jm, "m_EditCreate").PerformClick();
-                JobCreateDialogue1Form first = Pendant.Get<JobCreateDialogue1Form>(jm, "_JobCreate_1");
-                // The name edit button opens an alpha pad; its Ok hands SelectedText back to the
-                // dialogue.
-                Pendant.Click(first, "b_JobNameEdit_Click");
-                ABB.Robotics.Tps.Windows.Forms.AlphaPad pad = Pendant.Get<ABB.Robotics.Tps.Windows.Forms.AlphaPad>(first, "ap_Edit");
-                pad.SelectedText = "Corner7";
-                pad.Ok();
-                Pendant.Get<ComboBox>(first, "cb_ProcessType").SelectedIndex = 1;   // MIG/MAG Pulse
-                ComboBox material = Pendant.Get<ComboBox>(first, "cb_Material");
-                // FindStringExact finds the index of the exact material text, so the test does not
-                // rely on the combo box order.
-                material.SelectedIndex = material.FindStringExact("Stainless CrNi / Gas: Ar 98% CO2 2%");
-                Pendant.Click(first, "m_Next_Click");
-                // Next stores the second dialogue on the manager form, not on the first dialogue.
-                JobCreateDialogue2Form second = Pendant.Get<JobCreateDialogue2Form>(jm, "_JobCreate_2");
-                // The value goes to the row edited.
-                Select(Pendant.Get<ListView>(second, "lv_JobEditor_JobList"), "Wire feed");
-                // Edit opens tb_EditBox for the selected row. EditOK then stores the typed 9.5
-                // before OK writes the whole job.
-                Pendant.Click(second, "m_Edit_Click");
-                Pendant.Get<TextBox>(second, "tb_EditBox").Text = "9.5";
-                Pendant.Click(second, "m_EditOK_Click");
-                Pendant.Click(second, "m_OK_Click");
+                // Process type 1 is MIG/MAG Pulse; the wire feed row is set to 9.5.
+                CreateJob(jm, "Corner7", 1, "Stainless CrNi / Gas: Ar 98% CO2 2%", "9.5");
 
                 // The first free number is 3; the new job is listed in order and selected.
                 Assert.Equal("3", list.Items[2].Text);
@@ -207,6 +245,34 @@
                 // compared to three decimal places.
                 Assert.Equal(1005, job.GetCharacteristicLine());
                 Assert.Equal(9.5, job.GetItemValue("HOST_TAG_JOB_MIG_VDCOMMAND"), 3);
+            }
+        }
+
+        [Fact]
+        public void ASecondCreateFillsTheNextGapAndAFreshUpdateListsBoth()
+        {
+            using (Pendant p = new Pendant())
+            {
+                JobManagerForm jm = Open(p);
+                ListView list = UpdateJobs(jm, p);
+                CreateJob(jm, "Corner7", 1, "Stainless CrNi / Gas: Ar 98% CO2 2%", "9.5");
+                // With 3 taken, the next free number is 4, the last gap before 5. It is listed
+                // after 3 and becomes the selection.
+                CreateJob(jm, "Corner8", 1, "Stainless CrNi / Gas: Ar 98% CO2 2%", "9.5");
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "12", "20" }, Numbers(list));
+                Assert.Equal("4", list.SelectedItem.Text);
+                string name;
+                TorvavelManager manager = Data(p).TorvavelManagerData;
+                // Both slots read back with their own names, so the second create did not
+                // overwrite the first.
+                Assert.Equal(TorvavelJobType.MIGPulse, manager.LoadJobGetJobType(3, out name));
+                Assert.Equal("Corner7", name);
+                Assert.Equal(TorvavelJobType.MIGPulse, manager.LoadJobGetJobType(4, out name));
+                Assert.Equal("Corner8", name);
+                // A fresh read of every slot builds the same list from the power source alone.
+                list = UpdateJobs(jm, p);
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "12", "20" }, Numbers(list));
+                Assert.Equal("Corner8", Row(list, "4")[1]);
             }
         }
 
@@ -323,6 +389,29 @@
                 Assert.Equal(4, list.Items.Count);
                 string name;
                 Assert.Equal(TorvavelJobType.NotProgrammed, Data(p).TorvavelManagerData.LoadJobGetJobType(5, out name));
+                // A fresh read of every slot agrees: 5 is no longer listed and the rest keep
+                // their order.
+                Assert.Equal(new[] { "1", "2", "12", "20" }, Numbers(UpdateJobs(jm, p)));
+            }
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheJob()
+        {
+            using (Pendant p = new Pendant())
+            {
+                JobManagerForm jm = Open(p);
+                ListView list = UpdateJobs(jm, p);
+                Select(list, "5");
+                Pendant.Get<MenuItem>(jm, "m_EditDelete").PerformClick();
+                Assert.Equal("Do you want to delete Job no. 5?", Pendant.Message);
+                GTPUMessageBox.LastShown.Press(DialogResult.No);
+
+                // No leaves both the list and the power source as they were.
+                Assert.NotNull(Row(list, "5"));
+                Assert.Equal(new[] { "1", "2", "5", "12", "20" }, Numbers(list));
+                string name;
+                Assert.NotEqual(TorvavelJobType.NotProgrammed, Data(p).TorvavelManagerData.LoadJobGetJobType(5, out name));
             }
         }
 
